When a host hangs instead of failing, for example through a firewall that drops packets or a server that never answers the sign-in, "Test and add" and "Import ticked" cannot be stopped. The page stays busy and Next stays blocked until the connection gives up on its own, and the user has no way out except closing the wizard.

The page should offer a way to stop the connection work in progress. Whatever has already finished must be kept. A stopped "Test and add" saves nothing and says so plainly. A stopped import keeps the hosts added before the stop and leaves the rest in the roster.

Every remote call on this page passes `CancellationToken.None`. The adoption call goes through `AdoptAsync`, in `AddTypedAsync` and in `ImportTickedAsync`, and the discovery test goes through `_discovery.TestAsync`, in `AddTypedAsync` and in `TestRowCoreAsync`. While either runs for "Test and add" or an import, `IsWorking` is true. That disables `AddTypedCommand`, `AddAnywayCommand` and `ImportTickedCommand`, and `Refresh` sets `CanNext` to `Accounts.Count > 0 && !IsWorking`, so Next is blocked even when accounts already exist. That is deliberate while work runs. The gap is that nothing can end the work early. If a host drops packets, "Connecting…" stays on screen until the transport's own timeout fires, if it fires at all.

The work needs a stop handle. I want a single `CancellationTokenSource` for page-level work, because the page already treats "Test and add" and an import run as one mutually exclusive busy state behind `IsWorking`. Per-row tests started from a row's own button are different. The doc comment on `TestRowAsync` says the row owns its state and the page never goes busy for them. I leave those with no token, which keeps their behaviour identical. `TestRowCoreAsync` gains an optional `cancellationToken` that defaults to `default`, the same as `CancellationToken.None`. So `TestRowAsync` and `SavePasswordAndTestAsync`, which call it with one argument, compile and behave exactly as today. Only the import loop passes the page token.

The source's lifetime follows the busy flag. A private `BeginWork` disposes any earlier source, makes a fresh one and returns its token. Both commands call it just before they set `IsWorking = true`. On the other side I implement the generated `partial void OnIsWorkingChanged(bool value)`, which disposes and nulls `_work` when the flag drops. Both commands already clear `IsWorking` in their `finally` blocks, so cleanup happens in one place and those blocks need no edit. It also means a "Stop" pressed after the work has finished finds `_work` null, and `_work?.Cancel()` does nothing. The new command, `CancelWork`, is enabled through a small `CanCancel => IsWorking` property, in the same pattern as `CanWork`. I add `CancelWorkCommand` to the `NotifyCanExecuteChangedFor` list on `_isWorking` so the button enables and disables with the flag.

I considered a fixed timeout on the token instead of a user action. The code argues against it. Adoption may be running a one-time root setup while the password is in hand, as the comment in `AddTypedAsync` says. A slow but working host should not be cut off at an arbitrary number of seconds. The user can see whether the host is merely slow, so the user decides.

The real care goes into how a stop surfaces. Every existing catch is filtered with `when (ex is not OperationCanceledException)`, so today a cancellation would fly straight out of the async command. Each command therefore gets its own `catch (OperationCanceledException) when (token.IsCancellationRequested)`. Filtering on our own token means an `OperationCanceledException` raised for another reason, such as a library's internal timeout, still behaves as it does now. The change alters only what happens when the user pressed Stop.

In `AddTypedAsync` the stop is not a fault. `FormFailed` was set to false before the try and stays false, so "Add anyway" stays off. That command's doc calls it the fault path, and a stopped test tells us nothing about the host. `FormResult` becomes "Stopped. Nothing was added; press Test and add to try again." `_pending` is deliberately left set. It holds the typed or adopted profile whose secrets were stored before the test. If the user then retries with a different host, the existing `_pending.Id != profile.Id` check still calls `DiscardSecretsIfNew` on it. Clearing `_pending` here would leak those secrets into the store. Nothing is upserted on this path, because the upsert sits after the test inside the try, so the profile store is untouched.

The import loop has two points where a stop can land. The first is during adoption, before `_profiles.Upsert`. There I catch the cancellation inside the per-host try, set the stopped message and `break`. Leaving a loop from a catch block is legal in C#, and the inner `finally` still clears `candidate.Password`, so the typed password does not linger on that candidate. The second is during the row test. `TestRowCoreAsync` catches the cancellation itself and sets the row's status to "Test stopped; the account is kept untested." with `Ok = false`. The account was already saved by then, by design: "Saved before testing so the account is kept even when its test fails". Returning normally lets the top-of-loop check `if (token.IsCancellationRequested)` set the same message and break before the next host. I extend the comment above the row test call so it no longer claims that only failures are caught there.

After either break, control falls through to the existing `Import.Load()`, `OnPropertyChanged(nameof(HasImportCandidates))` and the `ShowImport` recomputation. Hosts already added come back marked as imported and drop out, and the unreached ones stay in the roster. The message text, "Import stopped. Hosts already added are kept; the rest are still listed.", describes exactly that. I keep it in one constant, `ImportStopped`, because two sites set it.

Take a typed attempt against a host that never answers. Today `FormResult` reads "Connecting…", `IsWorking` is true and `CanNext` is false for as long as the transport waits, and the only way out is to close the window. With the change, pressing Stop cancels the token and the awaited call throws `OperationCanceledException`. The new catch sets `FormResult` to "Stopped. Nothing was added; press Test and add to try again." The `finally` sets `IsWorking` to false, which disposes the source, and `Refresh` sets `CanNext` back to `Accounts.Count > 0`. If one account already existed, Next is available again immediately.

Now take three ticked hosts where the second hangs in its test. The first is adopted, saved, listed and tested as today. The second is adopted, saved and listed, and its row sits at "Connecting…". Stop turns that row's status into "Test stopped; the account is kept untested." The loop then breaks at the top before touching the third. `ImportResult` shows the stopped message, and after the reload the third host is still offered in the roster, while the first two are marked imported. If instead the second host hangs in adoption, it is never saved and no row is added for it. Since the loop breaks right away, no earlier per-host error is overwritten except by the stop message itself.

Edge cases follow. `AdoptAsync` passes the token into `_adoption.AdoptAsync` when adoption is configured. When it is not, `_adoption` is null and the profile comes back unchanged, so there is nothing to cancel there. I give its new parameter a default too, though both callers now pass the token. A stop pressed in the instant between a successful test and the `Upsert` cannot cancel anything, because no awaited call remains, and the account is added as normal. That is correct, since the work really finished. The `Accounts.Contains(row)` guard in `TestRowCoreAsync` is untouched. Whether `_discovery.TestAsync` honours its token promptly depends on the discovery service, which probably passes it down to the transport. That still has to be checked, because a token that is ignored would leave Stop harmless but ineffective.

The view probably has to gain a Stop control bound to `CancelWorkCommand` beside the busy text. That belongs to the view, not this page. Nothing callers use today changes shape. `FormReset`, `Editor` and the page's registration are all as before.

Tests should pin several things down with a discovery fake that awaits the token. Stopping "Test and add" leaves the profile store unchanged, leaves `FormFailed` false and keeps `AddAnywayCommand` disabled. A follow-up attempt for a different host still discards the stopped attempt's new secrets. Stopping an import mid-test keeps the saved host with the "Test stopped" status and never processes the later candidates. Stopping during adoption saves nothing for that host. `CancelWorkCommand.CanExecute` tracks `IsWorking`. A row test started on its own is unaffected by any of this.

@@ -39,6 +39,12 @@
     /// </summary>
     private ConnectionProfile? _pending;
 
+    /// <summary>
+    /// Stops the page-level work in flight ("Test and add" or an import run); made when that work
+    /// starts and let go when <see cref="IsWorking"/> drops, so "Stop" only reaches the current run.
+    /// </summary>
+    private CancellationTokenSource? _work;
+
     public AccountPage(
         ProfileStore profiles,
         BackupCatalogStore catalog,
@@ -145,7 +151,7 @@
     [NotifyCanExecuteChangedFor(nameof(AddAnywayCommand))]
     private bool _formFailed;
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(AddTypedCommand), nameof(AddAnywayCommand), nameof(ImportTickedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddTypedCommand), nameof(AddAnywayCommand), nameof(ImportTickedCommand), nameof(CancelWorkCommand))]
     private bool _isWorking;
     [ObservableProperty] private string? _importResult;
 
@@ -167,6 +173,7 @@
         Editor.StoreSecrets(profile);
         FormFailed = false;
         FormResult = "Connecting…";
+        var token = BeginWork();
         IsWorking = true;
         Refresh();
 
@@ -175,12 +182,12 @@
             // Adoption first (DISCOVERY.md): a root-owned account still needs its one-time setup
             // while the password is in hand, and the residence assertion (TRANSPORT.md) sits in the
             // path before the desktop reads, writes or deletes anything remote.
-            profile = await AdoptAsync(profile);
+            profile = await AdoptAsync(profile, token);
             // The adopted profile replaces the pending one, so a failed test followed by "Add
             // anyway" stores the adopted version rather than the one typed.
             _pending = profile;
 
-            var tested = await _discovery.TestAsync(profile, CancellationToken.None);
+            var tested = await _discovery.TestAsync(profile, token);
             _profiles.Upsert(tested);
             Accounts.Add(RowFor(tested));
             // Cleared only after the profile is saved and listed, so any failure above leaves it
@@ -191,6 +198,14 @@
             ResetForm();
             _logger.LogInformation("Wizard: added account {Name}", tested.Name);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped from the page, not a fault: nothing was saved, so "Add anyway" stays off, but
+            // the attempt is kept as pending so a retry for a different host still discards its
+            // secrets.
+            FormResult = "Stopped. Nothing was added; press Test and add to try again.";
+            _logger.LogInformation("Wizard: test of {Host} stopped", profile.Host);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             var error = PlainError.From(ex);
@@ -209,8 +224,8 @@
     /// The shared code path: <see cref="ConnectionAdoption"/> asserts residence and forces the
     /// setup flag when the account looks unset, leaving it alone once asserted (TRANSPORT.md).
     /// </summary>
-    private async Task<ConnectionProfile> AdoptAsync(ConnectionProfile profile) =>
-        _adoption is null ? profile : await _adoption.AdoptAsync(profile, CancellationToken.None);
+    private async Task<ConnectionProfile> AdoptAsync(ConnectionProfile profile, CancellationToken cancellationToken = default) =>
+        _adoption is null ? profile : await _adoption.AdoptAsync(profile, cancellationToken);
 
     /// <summary>
     /// Fault path only: a test that fails while the account is reachable and authenticates is
@@ -246,6 +261,7 @@
             return;
         }
 
+        var token = BeginWork();
         IsWorking = true;
         ImportResult = null;
         Refresh();
@@ -253,6 +269,14 @@
         {
             foreach (var candidate in ticked)
             {
+                // A stop between hosts ends the run here; hosts already added stay, and the ones
+                // not reached stay in the roster.
+                if (token.IsCancellationRequested)
+                {
+                    ImportResult = ImportStopped;
+                    break;
+                }
+
                 try
                 {
                     var profile = candidate.Profile;
@@ -263,15 +287,22 @@
                     if (candidate.NeedsPassword && candidate.Password.Length > 0)
                         _secrets.Set(profile.PasswordRef, candidate.Password);
 
-                    profile = await AdoptAsync(profile);
+                    profile = await AdoptAsync(profile, token);
                     // Saved before testing so the account is kept even when its test fails; the row
                     // shows the failure instead.
                     _profiles.Upsert(profile);
                     var row = new AccountRow(profile);
                     Accounts.Add(row);
                     // Hosts are tested one after another; a failure is caught inside the row test, so
-                    // the loop goes on to the next host.
-                    await TestRowCoreAsync(row);
+                    // the loop goes on to the next host.  A stop during the test is caught there too,
+                    // and the check at the top of the loop ends the run.
+                    await TestRowCoreAsync(row, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stopped during adoption: this host was not saved, so nothing is left behind.
+                    ImportResult = ImportStopped;
+                    break;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -331,21 +362,58 @@
     [RelayCommand]
     private void SwitchToImport() => ShowImport = true;
 
+    private const string ImportStopped = "Import stopped. Hosts already added are kept; the rest are still listed.";
+
+    private bool CanCancel => IsWorking;
+
+    /// <summary>
+    /// Stops the connection test or import run in flight, for a host that hangs instead of failing.
+    /// What already finished is kept: a stopped "Test and add" saves nothing, and a stopped import
+    /// keeps the hosts added before the stop.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void CancelWork() => _work?.Cancel();
+
     // --- Helpers ---------------------------------------------------------------------------------
 
-    private async Task TestRowCoreAsync(AccountRow row)
+    private CancellationToken BeginWork()
+    {
+        _work?.Dispose();
+        _work = new CancellationTokenSource();
+        return _work.Token;
+    }
+
+    partial void OnIsWorkingChanged(bool value)
+    {
+        // The stop source lives exactly as long as the page-level work, so a late "Stop" finds
+        // nothing to cancel.
+        if (!value)
+        {
+            _work?.Dispose();
+            _work = null;
+        }
+    }
+
+    private async Task TestRowCoreAsync(AccountRow row, CancellationToken cancellationToken = default)
     {
         row.IsWorking = true;
         row.Status = "Connecting…";
         try
         {
-            var tested = await _discovery.TestAsync(row.Profile, CancellationToken.None);
+            var tested = await _discovery.TestAsync(row.Profile, cancellationToken);
             if (!Accounts.Contains(row))
                 return;
             _profiles.Upsert(tested);
             row.Update(tested);
             row.Status = Describe(tested.Capabilities);
             row.Ok = true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped from the page: the account stays saved untested, and the row says so rather
+            // than showing a failure.
+            row.Status = "Test stopped; the account is kept untested.";
+            row.Ok = false;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
